The incidents page spells out the same rules in several places. The start of the chosen period is computed once in Focus and once in Load. The date format, the "Still down" wording and the "(deleted)" fallback are written separately for the table and for the open panel. The summary line's maintenance arithmetic sits inline in the middle of Load. A wording or format tweak made in one spot can quietly miss the other, and the table and panel would then disagree. Each of these rules should live in one place, and everything on screen should stay exactly as it is today.

The page has two views of the same incidents. One is the table, built in Load. The other is the detail panel, built in Open when a row is clicked or when Focus is called. Both views render monitor names, end times and the "still down" state. Load and Focus also both reason about the selected period, and each does it in its own way.

Start with the period. Load passes `_days == 0 ? 0 : now - _days * Fmt.Day` as the lower bound of its query, with a comment saying 0 days means All. Focus decides whether the incident is outside the period by testing `inc.Start < Fmt.Now - _days * Fmt.Day`, guarded by `_days != 0`. These are the same rule written twice. If the period ever stops being a plain multiple of a day (say a "today" pill starting at local midnight), the two would drift. Focus would then keep a period that doesn't actually contain the incident, and the panel would open for an incident with no row behind it.

I want a single `Since(now)` that returns 0 for All and otherwise `now - _days * Fmt.Day`. The "0 days means All" comment moves onto it. Load queries from `Since(now)`. Focus keeps its `_days != 0` guard and compares against `Since(Fmt.Now)`. I keep the guard on purpose rather than relying on `inc.Start < 0` being false when `Since` returns 0. That would make Focus depend on timestamps never being zero or negative, and the present code doesn't depend on that. For `_days = 30`, both old and new give the bound `now - 30 * Fmt.Day`. For `_days = 0`, Load queries from 0 and Focus leaves the period alone, in both versions.

Next, the summary line. Today Load computes `down` and `counted` from two passes over `_list`. It then builds a conditional string with `_list.Count > counted` and `_list.Count - counted` inline, in the middle of a method that is mostly about loading and refreshing. I'd move this into a static `Summary(list, now)` that returns "" for an empty list. It filters the non-maintenance incidents once, sums their durations, and derives the skipped count as `list.Count - counted.Count`. The condition `skipped > 0` is the same as `list.Count > counted`, so the text is unchanged.

As an example, take three incidents. Two are ordinary, lasting 120 and 300. One began in a maintenance window. Old and new both produce "2 incidents, " + Fmt.Span(420) + " of downtime in all, and 1 inside maintenance windows (not counted). Click one to see it and add a note." For a single ordinary incident, both drop the plural "s" and both omit the maintenance clause. The comment explaining that maintenance incidents are listed but not counted, and that open ones count up to now, moves onto the new method, where it describes the code directly below it.

The visibility toggle of `_summary` stays in Load. It is about the control, not the text, and it still uses `_list.Count == 0`. The empty case is consistent too: `Summary` returns "" when the list is empty, exactly as the old ternary did.

Then the row cells. The anonymous array inside `_list.Select(...)` is nine lines in the middle of the `SetRows` call. Those lines encode the same two display rules the panel encodes: how a missing monitor reads, and how an incident with no end reads. I'd pull the array out into `Row(i, now)`, keeping the cell order and every expression. The `SetRows` call then reads as what it is: rows, a colour rule, the empty text and the click handler. The colour lambda still tests `_list[r].End == null` for column 2. It is untouched, because it concerns colour, not wording.

The two shared words get one home each. A `Deleted` constant holds "(deleted)" and a `StillDown` constant holds "Still down". A `NameOf(monitorId)` helper does the `_names.GetValueOrDefault(...)?.Name ?? Deleted` lookup for the table. The panel's Monitor fact uses the same `Deleted` constant in its `mon == null` branch. It needs the whole `mon` object for kind and target, so it can't go through `NameOf`. The Ended fact in the panel and the end cell in the table both use `StillDown`.

The comment in Update says monitors missing from the map show as "(deleted)". That is still true, since the constant holds that exact text, so the comment stays correct without change.

The long date format "ddd d MMM yyyy, HH:mm:ss" appears twice in Open, once for Started and once for Ended. A static `Stamp(t)` wrapping `Fmt.Local(t).ToString(...)` removes the repetition. It also makes it obvious that the two facts always share a format. The table keeps `Fmt.When`, which is a different, shorter rendering, and I don't want to merge those two.

I considered a few other approaches. One was to merge the two `_names = ...ToDictionary(m => m.Id)` assignments in Update and Focus. Their sources differ (`d.Monitors` versus `App.Data.Monitors(false)`), the element types of those collections probably match but aren't pinned here, and the saving is one expression. I leave them alone.

Another was to fold `Row` and the panel's facts into one description of an incident. The two present different things: a compact row, and full sentences about maintenance and unseen ends. Forcing them together would complicate both. Sharing the small rules is the right depth. I also keep `_editing` handling exactly where it is. The interplay between Save, Load and the rebuild guard is subtle, and this work has no reason to touch it.

On naming, `Since`, `Summary`, `Row`, `NameOf` and `Stamp` are all private, so nothing outside the page can depend on them. `Focus(long id)` keeps its signature. MainWindow calls `((IncidentsPage)_pages["Incidents"]).Focus(id)`, and that call behaves as before: it switches to All when needed, refills names, loads and opens the panel. The empty-table text, the click handler and the summary wording are all left as they are.

Edge cases: an open incident (`End == null`) still shows "Still down" in both places, with " so far" after the duration in the panel. An incident whose monitor has been deleted still shows "(deleted)" in the table and the panel, and the panel title is still "Incident". An open-ended incident still gets " (end not seen)" after its end time in the table. All of these come from the same expressions, now called through helpers. `Summary` is static and takes the list explicitly, so it can't accidentally read stale state.

A test around this should pin down a few things. `Summary` returns "" for an empty list. It gives the singular form and no maintenance clause for one ordinary incident, and the plural form with the clause when maintenance incidents are present. Durations of maintenance incidents stay out of the total. For the period, `Since(now)` should be 0 with `_days` at 0 and `now - 7 * Fmt.Day` with `_days` at 7. Focus on an incident older than the period should still flip the pills to All. Finally, a table row and the open panel for the same unfinished incident with a deleted monitor should both read "(deleted)" and "Still down".

@@ -13,6 +13,9 @@
     readonly TextBlock _note = Kit.T("", 12.5, Kit.Good), _summary = Kit.T("", 12.5, Kit.Dim, wrap: true);
     readonly Border _detail = new() { Visibility = Visibility.Collapsed };
     readonly StackPanel _periods;
+
+    // The table and the open panel show the same words for a gone monitor and an open incident.
+    const string Deleted = "(deleted)", StillDown = "Still down";
 
     List<Incident> _list = [];
     Dictionary<long, Mon> _names = [];
@@ -57,7 +60,7 @@
         if (inc == null) return;
         // An incident older than the chosen period would not be in the table, so the period
         // switches to All.
-        if (_days != 0 && inc.Start < Fmt.Now - _days * Fmt.Day) { _days = 0; Kit.SetPill(_periods, 0); }
+        if (_days != 0 && inc.Start < Since(Fmt.Now)) { _days = 0; Kit.SetPill(_periods, 0); }
         // The names are filled here too, since Focus can come before any Update.
         _names = App.Data.Monitors(false).ToDictionary(m => m.Id);
         Load();
@@ -67,28 +70,13 @@
     void Load()
     {
         long now = Fmt.Now;
-        // 0 days means All: no lower bound.
-        _list = App.Data.Incidents(0, _days == 0 ? 0 : now - _days * Fmt.Day, now);
+        _list = App.Data.Incidents(0, Since(now), now);
 
-        // Maintenance incidents are listed but left out of the count and the downtime. Open ones
-        // count up to now.
-        long down = _list.Where(i => !i.Maint).Sum(i => i.Duration(now));
-        int counted = _list.Count(i => !i.Maint);
-        _summary.Text = _list.Count == 0 ? ""
-            : $"{counted} incident{(counted == 1 ? "" : "s")}, {Fmt.Span(down)} of downtime in all" +
-              (_list.Count > counted ? $", and {_list.Count - counted} inside maintenance windows (not counted)" : "") +
-              ". Click one to see it and add a note.";
+        _summary.Text = Summary(_list, now);
         _summary.Visibility = _list.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
-        _table.SetRows(_list.Select(i => new[]
-        {
-            _names.GetValueOrDefault(i.MonitorId)?.Name ?? "(deleted)",
-            Fmt.When(i.Start),
-            i.End.HasValue ? Fmt.When(i.End.Value) + (i.OpenEnded ? " (end not seen)" : "") : "Still down",
-            Fmt.Span(i.Duration(now)),
-            i.Reason + (i.Maint ? " (maintenance)" : ""),
-            i.Note.ReplaceLineEndings(" ")
-        }).ToList(), (r, c) => c == 2 && _list[r].End == null ? Kit.Bad : c == 0 ? Kit.Fg : Kit.Dim,
+        _table.SetRows(_list.Select(i => Row(i, now)).ToList(),
+            (r, c) => c == 2 && _list[r].End == null ? Kit.Bad : c == 0 ? Kit.Fg : Kit.Dim,
             "No incidents in this period. An incident opens only after a check has failed three times in a row, a few seconds apart.",
             r => Open(_list[r].Id));
 
@@ -96,6 +84,36 @@
         // new text box and the typing would be lost.
         if (_open != 0 && _detail.Visibility == Visibility.Visible && !_editing) Open(_open, scroll: false);
     }
+
+    /// <summary>
+    /// The lower bound of the chosen period. 0 days means All: no lower bound.
+    /// </summary>
+    long Since(long now) => _days == 0 ? 0 : now - _days * Fmt.Day;
+
+    /// <summary>
+    /// The line above the table. Maintenance incidents are listed but left out of the count and
+    /// the downtime. Open ones count up to now.
+    /// </summary>
+    static string Summary(List<Incident> list, long now)
+    {
+        if (list.Count == 0) return "";
+        var counted = list.Where(i => !i.Maint).ToList();
+        long down = counted.Sum(i => i.Duration(now));
+        int skipped = list.Count - counted.Count;
+        return $"{counted.Count} incident{(counted.Count == 1 ? "" : "s")}, {Fmt.Span(down)} of downtime in all" +
+               (skipped > 0 ? $", and {skipped} inside maintenance windows (not counted)" : "") +
+               ". Click one to see it and add a note.";
+    }
+
+    string[] Row(Incident i, long now) => new[]
+    {
+        NameOf(i.MonitorId),
+        Fmt.When(i.Start),
+        i.End.HasValue ? Fmt.When(i.End.Value) + (i.OpenEnded ? " (end not seen)" : "") : StillDown,
+        Fmt.Span(i.Duration(now)),
+        i.Reason + (i.Maint ? " (maintenance)" : ""),
+        i.Note.ReplaceLineEndings(" ")
+    };
 
     void Open(long id, bool scroll = true)
     {
@@ -117,9 +135,9 @@
             _editing = false; Kit.Say(saved, "Saved."); });
 
         var facts = Kit.Facts(
-            new[] { "Monitor", mon == null ? "(deleted)" : $"{mon.Name}  ·  {Kind.Name(mon.Kind)}  ·  {Notifier.SafeTarget(mon)}" },
-            new[] { "Started", Fmt.Local(inc.Start).ToString("ddd d MMM yyyy, HH:mm:ss") },
-            new[] { "Ended", inc.End == null ? "Still down" : Fmt.Local(inc.End.Value).ToString("ddd d MMM yyyy, HH:mm:ss") },
+            new[] { "Monitor", mon == null ? Deleted : $"{mon.Name}  ·  {Kind.Name(mon.Kind)}  ·  {Notifier.SafeTarget(mon)}" },
+            new[] { "Started", Stamp(inc.Start) },
+            new[] { "Ended", inc.End == null ? StillDown : Stamp(inc.End.Value) },
             new[] { "Duration", Fmt.Span(inc.Duration(now)) + (inc.End == null ? " so far" : "") },
             new[] { "Reason", inc.Reason },
             new[] { "Counted", inc.Maint ? "No: it began inside a maintenance window, so it was not alerted and does not count against uptime." : "" },
@@ -143,4 +161,9 @@
     /// Clearing _open stops Load from reopening the panel.
     /// </summary>
     void Close() { _open = 0; _editing = false; _detail.Visibility = Visibility.Collapsed; _detail.Child = null; }
+
+    string NameOf(long monitorId) => _names.GetValueOrDefault(monitorId)?.Name ?? Deleted;
+
+    /// <summary>The long local date and time the open panel uses for both ends of an incident.</summary>
+    static string Stamp(long t) => Fmt.Local(t).ToString("ddd d MMM yyyy, HH:mm:ss");
 }
